The code that picks the color of a training effect amount is harder to read than the rule it expresses: it has a branch that does nothing, null checks that can never fail, and a local that only carries a constant. Simplify it, keeping every displayed color the same.

The rule for the amount color is small: start from BLUE_WINDOW_FONT, switch to BLUE_WINDOW_BUFF when after is above plus, and to BLUE_WINDOW_DEBUFF when it is below. The present code spreads that over three branches. The first tests plus == null and holds only a comment, and the two that follow test plus != null again, although reaching them already proves it. SetEffectText has a milder form of the same noise, storing BLUE_WINDOW_FONT in a local and passing it on in the next statement.

Since plus is nullable, C# lifts the comparison operators for it: both after > plus and after < plus are false when plus is null. The empty branch and the repeated checks therefore carry no information, and two direct comparisons express the whole rule. I considered moving the choice into a helper that returns the color, but with a single place choosing between three colors it would add a method without making the rule clearer. I also considered an outer plus != null check, which is explicit but keeps a level of nesting that the comparisons make unnecessary.

Lifted comparisons are easy to misread, so a comment has to say that a null plus leaves the standard color. The existing remark that arriving there is odd is worth keeping beside it, because it records an expectation about the data rather than describing the control flow.

With after 120 and plus 100, the present chain skips the null branch and picks BLUE_WINDOW_BUFF, and the new first comparison does the same. With after 80 and plus 100 both give BLUE_WINDOW_DEBUFF. With after 120 and plus null, the present code enters the empty branch and the new code fails both comparisons, so each leaves BLUE_WINDOW_FONT. A test should pin down those three cases plus equality, such as 100 against 100, which also stays at the standard color. SetEffectText still sets the text first and then the same color, and no signature changes, so the building lineup and the building detail dialog call in as before.

@@ -85,15 +85,13 @@
             UILabelColor.Type color = UILabelColor.Type.BLUE_WINDOW_FONT;
 
             // 所持ドラフトpt.が変化する場合は色を変える.
-            if (plus == null)
-            {
-                // 特定効果以外は数字表示しない基準で、黒文字も分類ではないのでここに流れるのがおかしい
-            }
-            else if ((plus != null) && (after > plus.Value))
+            // plusがnullの場合はどちらの比較もfalseになり、標準色のままにする.
+            // (特定効果以外は数字表示しない基準で、黒文字も分類ではないので、nullになるのはおかしい)
+            if (after > plus)
             {
                 color = UILabelColor.Type.BLUE_WINDOW_BUFF;
             }
-            else if ((plus != null) && (after < plus.Value))
+            else if (after < plus)
             {
                 color = UILabelColor.Type.BLUE_WINDOW_DEBUFF;
             }
@@ -104,9 +102,7 @@
         private void SetEffectText(LabelUI labelUI, string text)
 		{
 			labelUI.SetText(text);
-			var color = UILabelColor.Type.BLUE_WINDOW_FONT;
-			
-			labelUI.SetLabelColorType(color);
+			labelUI.SetLabelColorType(UILabelColor.Type.BLUE_WINDOW_FONT);
 		}
 
 		private void OnUpdate(float t)
